Every time the bound line series collection changes, whether a series is added or removed or the whole collection is replaced, the plot autoscales. That throws away whatever the user zoomed or panned to. The view sets up zoom, Ctrl plus right-button panning and wheel zoom, so a user who is inspecting one region loses it whenever a simulation pushes another series.

The view needs an option to keep the current axis ranges when the series change, while still fitting a plot that was empty. It also needs a way to fit the view back to the data on demand. Today's behaviour must stay the default.

The view rebuilds the plot from the bound collection in one place, RefreshPlotLineSeries. It clears plot.DataSeries, re-adds every series in LineSeries, then calls plot.Autoscale() and plot.Redraw() unconditionally. Two paths reach it. The static OnLineSeriesChanged callback runs when the property itself is replaced. lineSeries_CollectionChanged runs for any add, remove or reset inside the collection it is subscribed to. Both paths end in an autoscale, so the axis ranges are recomputed from the data on every change.

That fights the rest of the control. The constructor creates a ZoomTool on the left button, a PanningTool on Ctrl plus right button and a WheelZoomingTool. The plot is meant to be explored. But the data side of the program binds LineSeries to a "DataSeries" property on the view model, and a simulation probably adds series to it while it runs. Each addition snaps the view back to the full extent. A user who zooms into a detail has no way to keep it while results keep arriving.

So the missing piece is an option on the view that says whether a rebuild should autoscale. It fits with the five properties the view already exposes, so I want it as a dependency property: bindable from XAML or from code with SetBinding, like the others. I will call it AutoscaleOnChange, a bool defaulting to true. With the default, every existing user gets exactly today's behaviour. The registration follows the label properties: a UIPropertyMetadata with the default value and a PropertyChangedCallback. A plain CLR wrapper goes in the Member Properties region beside the others.

One alternative the code suggests is to drop the Autoscale call from RefreshPlotLineSeries and leave scaling to the caller. That changes behaviour for everyone and leaves no good moment for the caller to scale. Another is to autoscale only when the collection instance is replaced, in OnLineSeriesChanged, and not on item changes. That looks tempting, but the binding source may well replace the collection for each new run while the user still wants to compare at the same zoom. It would also split the rule across two paths that today share one method. I keep the decision in RefreshPlotLineSeries so both paths behave the same, and the option means one thing: rebuilds do not touch the axis ranges.

There is one case where keeping the view is wrong. If the plot showed nothing before the rebuild, there is no view worth keeping. Whatever ranges the axes hold then are leftovers from an empty plot, and the first real data could land entirely outside them. So a rebuild that starts from an empty plot still autoscales, even with the option off. To know this I need to know how many series the plot showed before the rebuild. I don't want to rely on members of plot.DataSeries that this class does not already use. Instead I keep a private int field, shownSeriesCount, that RefreshPlotLineSeries resets to zero after Clear and increments for each series it adds. Reading it before the Clear tells me whether the previous state was empty.

The rebuild then reads: note whether shownSeriesCount was zero, clear, repopulate while counting, then autoscale if AutoscaleOnChange is true or the plot was empty, and always redraw. Redraw must stay unconditional because the series themselves changed. The null handling stays as it is: a null LineSeries leaves the plot empty, and the count stays at zero.

With autoscaling off, the user needs a way back to the full extent. The tools set up in the constructor only zoom and pan, and nothing else in the class brings the view back to the data. I add a public ResetView method that calls plot.Autoscale() and plot.Redraw(), the same two calls the rebuild makes now. The rebuild uses it for its autoscaling branch and keeps a bare Redraw for the other branch, so the two calls are not repeated.

Switching the option back on should not wait for the next collection change to take effect. Otherwise a user who ticks "autoscale" sees nothing happen until the simulation emits another series. So the property's callback, OnAutoscaleOnChangeChanged, calls ResetView on the view when the new value is true. Switching it off does nothing, which is the point: the current view stays. The callback sits in the Static Callbacks region beside the others and uses the same `o as PlotView` cast.

A worked example. Take three series on the plot, the user zoomed in on part of the x range, and the option off. The simulation adds a fourth series. Today: Clear, re-add four, Autoscale resets both axes to the full extent of all four, Redraw. With the new lines: shownSeriesCount is 3, so wasEmpty is false. Four series are re-added and shownSeriesCount becomes 4. Autoscale is skipped and Redraw draws all four within the user's zoomed range. With the option at its default of true, the new lines run ResetView, which is exactly the old Autoscale and Redraw pair.

A second example covers the empty edge. With the option off, the bound collection is set to null. OnLineSeriesChanged unsubscribes the old collection and calls the rebuild. The plot is cleared, shownSeriesCount goes to 0, and only Redraw runs. Then a fresh collection with two series is bound. wasEmpty is now true, so the rebuild autoscales even though the option is off, and the user sees the new data fitted. A collection that empties by removal behaves the same way: its last Remove leaves the count at zero, and the next Add autoscales.

One ordering detail: the default value does not fire the property callback. So constructing the view does not trigger a ResetView before the plot has anything in it. Even if it did, the plot field already exists by then, because InitializeComponent runs first in the constructor. Setting the property to true when it is already true doesn't fire the callback either, so there is no surprise rescale from a redundant binding update. Calling Autoscale on an empty plot is something the current code already does when LineSeries is null, so ResetView on an empty plot adds no new risk.

Two comments become false and need mending. The header says changes rebuild the series "then autoscale and redraw", and counts five dependency properties. The summary on RefreshPlotLineSeries says Autoscale and Redraw run after every rebuild. Both must describe the conditional autoscale and the sixth property. Nothing else that callers rely on changes. The five existing properties, their names, defaults and callbacks stay as they are, and the existing SetBinding calls on HoverToolProperty, RangeElementProperty, LineSeriesProperty and the two label properties compile and behave as before.

Tests should pin down four things. With the default, adding a series to the bound collection still autoscales. With the option off and series already shown, adding or removing a series keeps the axis ranges while the series list updates. With the option off, a rebuild that starts from an empty plot (null collection, or a collection emptied and refilled) autoscales. Setting the option from false to true autoscales immediately without any collection change, and ResetView restores the full extent after a zoom.

@@ -1,11 +1,13 @@
 /*
- * Wraps the plot control declared in XAML and feeds it through five dependency properties, each
+ * Wraps the plot control declared in XAML and feeds it through six dependency properties, each
  * with a change callback that pushes the new value into the plot. When the hover tool is replaced,
  * the old tool is detached and the new one attached. The range element replaces the plot's
  * background elements, and the labels set the axis descriptions. For line series the view also
  * listens to the collection itself, so both replacing it and adding or removing items rebuild the
- * plot's series, then autoscale and redraw. The constructor sets up zooming, Ctrl plus
- * right-button panning and wheel zooming.
+ * plot's series, then redraw. The rebuild autoscales first unless AutoscaleOnChange is false and
+ * the plot already showed series, so a zoomed or panned view can survive new data; ResetView
+ * fits the view to the data on demand. The constructor sets up zooming, Ctrl plus right-button
+ * panning and wheel zooming.
  */
 using Talrelor.UI.Plotting;
 
@@ -44,10 +46,24 @@
             new System.Windows.UIPropertyMetadata("", new System.Windows.PropertyChangedCallback(OnLabelChanged)));
 
         /// <summary>
+        /// Defaults to true, so every rebuild of the line series autoscales as before. When false,
+        /// rebuilds keep the current axis ranges, except when the plot showed no series before the
+        /// rebuild. Switching it back to true autoscales at once.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AutoscaleOnChangeProperty = System.Windows.DependencyProperty.Register("AutoscaleOnChange", typeof(bool), typeof(PlotView),
+            new System.Windows.UIPropertyMetadata(true, new System.Windows.PropertyChangedCallback(OnAutoscaleOnChangeChanged)));
+
+        /// <summary>
         /// Kept in a field so the handler added to a new collection is the same one removed when
         /// that collection is replaced.
         /// </summary>
         System.Collections.Specialized.NotifyCollectionChangedEventHandler lineSeriesChangedHandler;
+
+        /// <summary>
+        /// Number of series the last rebuild put on the plot; zero means the plot is empty and has
+        /// no view worth keeping, so the next rebuild autoscales regardless of AutoscaleOnChange.
+        /// </summary>
+        int shownSeriesCount;
 
         public PlotView()
         {
@@ -71,6 +87,16 @@
             RefreshPlotLineSeries();
         }
 
+        /// <summary>
+        /// Autoscales the plot to the series it shows and redraws it, undoing any zooming or
+        /// panning. Useful when AutoscaleOnChange is false and the view has drifted from the data.
+        /// </summary>
+        public void ResetView()
+        {
+            this.plot.Autoscale();
+            this.plot.Redraw();
+        }
+
         #region Member Properties
 
         public PlotTool HoverTool
@@ -102,6 +128,12 @@
         {
             get { return (string)this.GetValue(YAxisLabelProperty); }
             set { this.SetValue(YAxisLabelProperty, value); }
+        }
+
+        public bool AutoscaleOnChange
+        {
+            get { return (bool)this.GetValue(AutoscaleOnChangeProperty); }
+            set { this.SetValue(AutoscaleOnChangeProperty, value); }
         }
 
         #endregion Member Properties
@@ -152,12 +184,17 @@
 
         /// <summary>
         /// Rebuilds plot.DataSeries from scratch; for example, adding one series to a collection of
-        /// three clears the plot and re-adds all four, and Autoscale and Redraw run after every
-        /// rebuild.
+        /// three clears the plot and re-adds all four. Redraw runs after every rebuild; Autoscale
+        /// runs first only when AutoscaleOnChange is true or the plot showed no series before.
         /// </summary>
         private void RefreshPlotLineSeries()
         {
+            // An empty plot has no view worth keeping, so it is autoscaled even when
+            // AutoscaleOnChange is false.
+            bool wasEmpty = this.shownSeriesCount == 0;
+
             this.plot.DataSeries.Clear();
+            this.shownSeriesCount = 0;
 
             // If LineSeries is null, the plot is left empty; setting the property to null reaches here
             // through OnLineSeriesChanged.
@@ -166,11 +203,18 @@
                 foreach (LineSeries line in this.LineSeries)
                 {
                     this.plot.DataSeries.Add(line);
+                    this.shownSeriesCount++;
                 }
             }
 
-            this.plot.Autoscale();
-            this.plot.Redraw();
+            if (this.AutoscaleOnChange || wasEmpty)
+            {
+                this.ResetView();
+            }
+            else
+            {
+                this.plot.Redraw();
+            }
         }
 
         private static void OnLabelChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs args)
@@ -215,6 +259,20 @@
             view.plot.BackgroundElements.Add(args.NewValue as ColoredRangesElement);
         }
 
+        /// <summary>
+        /// Switching autoscaling back on fits the plot to its series at once, so the view does not
+        /// wait for the next collection change; switching it off keeps the current view.
+        /// </summary>
+        private static void OnAutoscaleOnChangeChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            PlotView view = o as PlotView;
+
+            if ((bool)args.NewValue)
+            {
+                view.ResetView();
+            }
+        }
+
         #endregion Static Callbacks
 
     }
